A hero standing in its base building is always the level 1 model: the spawner takes only a hero id and fixes the level itself. A player who has raised a hero still sees the beginner version at home. Let a caller say which level to spawn, and let a hero already standing be brought to another level where it is, staying in place until the new model is ready. If several levels are asked for in quick succession, only the last should count. The replacement must be announced through HeroSpawned. Spawning by id alone must keep giving level 1.

SpawnNewUnit receives a hero id, picks a random walkable tile of the building and calls CreateUnit with a literal 1 as the level. The comment above that call says so outright: level 1, whatever hero id is passed. CreateUnit already has a pHeroLevel parameter and hands it to GetHero, so the loading side can work with levels. What is missing is a way in for the caller.

The first half of the need is therefore small. I add a SpawnNewUnit that takes a level beside the id, and let the existing one forward to it with a named default of 1. The building entity calls SpawnNewUnit with just its BuildingHeroID, so that form has to keep compiling and keep meaning level 1. A separate overload does that without altering the existing signature.

The second half is a hero that gains a level while it is standing in the building. With a level on spawn alone, a caller could despawn and spawn again, but the hero would vanish for as long as the load takes and then reappear on some other random tile. That looks like a different hero arriving. So I want a dedicated operation, ChangeHeroLevel, which loads the new model first and swaps only when it has arrived.

The swap should share the existing load path instead of copying it, because the pending-load registration, the asset request and the setup of the loaded object are the same in both cases. The only real difference is where the object goes. I leave CreateUnit to turn the tile into a world point and move the rest into LoadUnit, which takes a nullable position. A spawn passes a point; a level change passes null, meaning that the loaded hero takes the place of the active unit.

The position has to be read when the load completes, not when it is requested, since the old hero is free to walk around in the meantime. Inside the callback I read the scene object's transform, call DespawnHero and give the new object that position. This assumes the PathFollower moves the root object and not just a child of it. That is probably so, but it still has to be checked against the hero prefabs; if it is wrong, the new hero would appear where the old one was first placed.

Asynchronous loading is the part that needs care. If a caller asks for level 2 and then level 3, the two models may arrive in either order, and the late one must not win. I keep a counter, unitRevision, which goes up on every level change request, whenever a unit is stored and whenever one is released. LoadUnit remembers the value at the time of the request, and a level change whose value no longer matches is thrown away when it arrives.

I considered comparing the loaded level with a remembered wanted level instead. That breaks down when the hero has been despawned and spawned again, or when a different hero has been stored while the change was loading, because the level can match by coincidence. Holding a reference to the unit being replaced covers those cases but not two quick changes, since both would point at the same unit. One counter covers all of them.

A discarded model still has to be cleaned up. The object is destroyed, and because destruction only takes effect later in the frame, I deactivate it first, so that its PathFollower does not start without a grid. The pending hero load must also be taken off the LoadingManager on this path, otherwise the early return would leave one entry registered for good.

Take hero 7. Today SpawnNewUnit(7) leads to GetHero with id 7 and level 1, and no argument changes that. Afterwards SpawnNewUnit(7) still requests level 1, while SpawnNewUnit(7, 4) requests level 4. With hero 7 standing at level 1, ChangeHeroLevel(2) followed at once by ChangeHeroLevel(3) raises the counter twice; the level 2 load holds the older value and is destroyed on arrival, and the level 3 load takes the hero's place.

Two edges of ChangeHeroLevel need a decision. Asking for the level the hero already has starts no load, but it still raises the counter, so going from 1 to 2 and straight back to 1 cancels the pending level 2. Asking while no hero is standing does nothing, and that includes the time when the first spawn is still loading. A caller in that position can wait for HeroSpawned and ask then, which I state in the method's summary.

Plain spawns do not consult the counter at all. Their loads carry a position, so they are placed and stored as before, including when two of them overlap. What subscribers will notice is that HeroSpawned can now fire again for the same building after a level change, carrying the new unit. The previous unit has been disposed by then, so they need that call to let go of it. The building's handler probably just takes over the unit it is given, but that should be confirmed before anyone calls ChangeHeroLevel.

Tests should pin down the level passed to GetHero for both spawn forms, and that a level change keeps the old unit until the load completes and then puts the new one at the old one's current position. They should also complete two level changes in both orders and expect only the later request to survive, and despawn during a pending change and expect no hero to appear. In every discarded case the count of pending hero loads should return to where it started.

@@ -1,6 +1,7 @@
 /*
  * Creates a hero unit on a random walkable tile of one building and later removes it. SpawnNewUnit
- * picks the tile and always requests level 1. CreateUnit turns the tile into a world point,
+ * picks the tile and requests level 1 unless a level is given. ChangeHeroLevel swaps the standing
+ * hero for the same hero at another level. CreateUnit turns the tile into a world point. LoadUnit
  * registers a pending hero load with the LoadingManager when one exists, and requests the model
  * asynchronously. The callback parents the object, sets the PathFollower grid, wraps it in a
  * BuildingBoundMobileUnit with the hero's move data, stores it as the active unit, clears the
@@ -23,10 +24,20 @@
         private BuildingManager buildingManager;
 
         /// <summary>
-        /// Holds the unit from the latest completed spawn callback; it is null before then and
-        /// after DespawnHero, and each new spawn overwrites it.
+        /// Holds the unit from the latest completed spawn or level change; it is null before then
+        /// and after DespawnHero, and each new spawn overwrites it.
         /// </summary>
         private BuildingBoundMobileUnit activeUnit;
+        private int activeHeroId;
+        private int activeHeroLevel;
+
+        /// <summary>
+        /// Goes up whenever the active unit is stored or released or a level change is requested.
+        /// A level change that finishes loading under an older value is out of date.
+        /// </summary>
+        private int unitRevision;
+
+        private const int DefaultHeroLevel = 1;
 
         public event Action<BuildingBoundMobileUnit> HeroSpawned;
 
@@ -48,15 +59,26 @@
 
         public void SpawnNewUnit(int pHeroId)
         {
+            SpawnNewUnit(pHeroId, DefaultHeroLevel);
+        }
+
+        public void SpawnNewUnit(int pHeroId, int pHeroLevel)
+        {
             Point2D tile = GridUtil.GetRandomBuildingWalkableTile(this.buildingEntity, null);
-            // Heroes spawned here are created at level 1, whatever hero id is passed.
-            CreateUnit(pHeroId, 1, tile);
+            CreateUnit(pHeroId, pHeroLevel, tile);
 
         }
 
         private void CreateUnit(int nHeroId, int pHeroLevel, Point2D pTileCoords)
         {            
             Vector3 location = GridUtil.TileCoordToWorldPoint(pTileCoords, this.grid, false, Vector3.zero);
+            LoadUnit(nHeroId, pHeroLevel, location);
+        }
+
+        // A null pLocation means that the loaded hero takes the place of the active unit.
+        private void LoadUnit(int nHeroId, int pHeroLevel, Vector3? pLocation)
+        {
+            int revision = this.unitRevision;
             GameObject unitObj = null;
 
             if (LoadingManager.Instance != null) {
@@ -67,7 +89,26 @@
             // learn of it only through HeroSpawned.
             HeroAssetManager.Instance.GetHero(nHeroId, pHeroLevel, GameAssetContext.Base, (result, info) => {
                 unitObj = result;
-                unitObj.transform.position = location;
+
+                if (!pLocation.HasValue)
+                {
+                    if (revision != this.unitRevision)
+                    {
+                        // Deactivated first, since Destroy is delayed and Start must not run without a grid.
+                        unitObj.SetActive(false);
+                        GameObject.Destroy(unitObj);
+                        if (LoadingManager.Instance != null) {
+                            LoadingManager.Instance.RemoveAssetFromLoading(JALVEDOR.ZenriTia.SharedData.LoadingAssetType.Hero);
+                        }
+                        return;
+                    }
+
+                    // Read only now, because the old hero may have walked on during the load.
+                    pLocation = this.activeUnit.SceneObject.transform.position;
+                    this.DespawnHero();
+                }
+
+                unitObj.transform.position = pLocation.Value;
                 unitObj.transform.parent = this.buildingManager.ParentObject.transform;
                 PathFollower pathFollower = unitObj.GetComponentInChildren<PathFollower>();
                 pathFollower.Grid = this.grid; //Again, this MUST happen BEFORE the object is initialized and has its Start() called since Start initializes our path search object.
@@ -76,6 +117,9 @@
                 BuildingBoundMobileUnit unit = new BuildingBoundMobileUnit(unitObj, grid, buildingEntity, (int)data.MoveSpeed, data.MoveType);
 
                 this.activeUnit = unit;
+                this.activeHeroId = nHeroId;
+                this.activeHeroLevel = pHeroLevel;
+                this.unitRevision++;
 
                 if (LoadingManager.Instance != null) {
                     LoadingManager.Instance.RemoveAssetFromLoading(JALVEDOR.ZenriTia.SharedData.LoadingAssetType.Hero);
@@ -83,6 +127,27 @@
 
                 this.OnHeroSpawned(unit);
             });
+        }
+
+        /// <summary>
+        /// Replaces the standing hero with the same hero at another level once that model is loaded,
+        /// and raises HeroSpawned with the new unit. Only the latest requested level is applied.
+        /// Does nothing while no hero is standing, so wait for HeroSpawned after a spawn.
+        /// </summary>
+        public void ChangeHeroLevel(int pHeroLevel)
+        {
+            if (this.activeUnit == null)
+            {
+                return;
+            }
+
+            // Outdates a level change still loading, even when the hero already has pHeroLevel.
+            this.unitRevision++;
+
+            if (pHeroLevel != this.activeHeroLevel)
+            {
+                LoadUnit(this.activeHeroId, pHeroLevel, null);
+            }
         }
 
         public void DespawnHero()
@@ -94,6 +159,7 @@
                 this.activeUnit.Dispose();
                 GameObject.Destroy(this.activeUnit.SceneObject);
                 this.activeUnit = null;
+                this.unitRevision++;
             }
         }
 
